A localization repository offers no way to swap the entry stored under a key. Adding a second entry with the same key throws, so a caller who wants to override a text or sprite has to take the old entry out and add the new one. That moves it to the end of the enumeration order.

We want one operation that stores an entry whether or not its key is already taken. An overridden entry should keep its place in the order, and the caller should get back the entry it displaced, or null if the key was new. Adding a duplicate the ordinary way must still throw.

The repository keeps a dictionary and two lists in step. The typed `Add` calls `localizationMap.Add` first, which throws `ArgumentException` when the key exists, and only then appends to `localizationTypeList` and `localizationList`. That order is sound, because a rejected duplicate leaves all three collections as they were. It also means that `Add` can only introduce new keys, and that a new entry always lands at the end of both lists.

The consequence shows up when someone overrides an entry. Say the repository holds `title`, `start` and `quit`, added in that order, and a new entry for `start` arrives. Passing it to `Add` throws. Removing the old entry and adding the new one succeeds, but enumeration then gives `title`, `quit`, `start`, because `Add` appends. Anything that walks the entries in order sees a reshuffle, although only one value has changed.

I don't want to make `Add` itself overwrite. Its exception is how an accidental duplicate in the localization data comes to light, and the type manager already calls `repository.Add(localization)` on these objects. Silently replacing there would change what those calls do. A separate `AddOrReplace` makes overwriting something the caller asks for by name, and the comment inside `Add` can point to it.

For an absent key, `AddOrReplace` hands over to the typed `Add`, so a first insertion follows the existing path and lands at the end as it does today. For a present key, it finds the index of the stored entry in `localizationTypeList` and writes the new entry over it in the dictionary and in both lists. With the example above, the order stays `title`, `start`, `quit`, and the call returns the old `start` entry. With a fresh key such as `options`, the order becomes `title`, `start`, `quit`, `options`, and the call returns null.

Using one index for both lists depends on an entry sitting at the same position in each. `Add` appends to both together, and removal is meant to keep all three collections in step, so one search is enough. Until now nothing has depended on the positions matching, so I want the comment on the fields to say so; otherwise a later change could break the pairing without anyone noticing. The file's opening comment and the one on enumeration also need a few words, since insertion order no longer says everything once an entry can take over an older one's place.

Returning the displaced entry, rather than a bool, costs nothing because the lookup already has it in hand. It lets a caller put the earlier entry back after a temporary override by passing it in again, and the position survives that round trip too. Null is unambiguous here, because `Add` reads `localization.Key` before storing anything, so a null entry can never have been stored.

The non-generic overload casts to `ILocalization<T>` and forwards, following the convention the opening comment describes. An entry of another resource type fails with `InvalidCastException` before anything is written. A null key makes `TryGetValue` throw, also before any write. Replacing during enumeration still makes the list enumerator throw on its next step, because assigning through the list indexer counts as a modification. I put both overloads on the class only: the type manager holds `LocalizationRepository<T>` directly, and widening an interface would stop any other implementer from compiling.

A test should add three entries, replace the middle one and check the order through both the typed and the non-generic enumeration, since each reads its own list. It should also check that lookup by key gives the new entry, that the returned entry is the old object, and that a new key returns null and goes last. A final case should confirm that plain `Add` with a taken key still throws and leaves the stored entry in place.

@@ -1,7 +1,8 @@
 /*
  * Stores the localized entries of one resource type T for a single locale, keyed by string. Three
  * collections are kept in step: a dictionary for lookup by key, and two lists, one typed and one
- * non-generic, that keep insertion order for enumeration. Every Add and Remove updates all three.
+ * non-generic, that keep insertion order for enumeration. Every Add, AddOrReplace and Remove
+ * updates all three; an entry that replaces another takes over its position.
  * The non-generic members cast to ILocalization<T> and forward to the typed ones.
  */
 using System;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Lookup by key. The two lists below hold the same entries in insertion order, one typed
         /// and one as ILocalization, so each enumerator can hand out its own list without
-        /// converting.
+        /// converting. An entry sits at the same index in both lists, which AddOrReplace relies on.
         /// </summary>
         readonly Dictionary<string, ILocalization<T>> localizationMap = new Dictionary<string, ILocalization<T>>();
         readonly List<ILocalization<T>> localizationTypeList = new List<ILocalization<T>>();
@@ -102,10 +103,38 @@
         public void Add(ILocalization<T> localization)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key before either list is
-            // touched, so the three collections stay in step.
+            // touched, so the three collections stay in step. Use AddOrReplace to overwrite.
             localizationMap.Add(localization.Key, localization);
             localizationTypeList.Add(localization);
             localizationList.Add(localization);
+        }
+
+        public ILocalization AddOrReplace(ILocalization localization)
+        {
+            // Like Add, the cast throws InvalidCastException for a different resource type.
+            return AddOrReplace(((ILocalization<T>)localization));
+        }
+
+        /// <summary>
+        /// Stores the entry whether or not its key is taken. A new key is appended as by Add; for a
+        /// taken key the new entry takes over the position of the old one. Returns the replaced
+        /// entry, or null when the key was new.
+        /// </summary>
+        public ILocalization<T> AddOrReplace(ILocalization<T> localization)
+        {
+            ILocalization<T> previous;
+            if (!localizationMap.TryGetValue(localization.Key, out previous))
+            {
+                Add(localization);
+                return null;
+            }
+
+            // Both lists are filled and emptied together, so one index serves for both.
+            var index = localizationTypeList.IndexOf(previous);
+            localizationMap[localization.Key] = localization;
+            localizationTypeList[index] = localization;
+            localizationList[index] = localization;
+            return previous;
         }
 
         public bool ContainsKey(string key)
@@ -145,8 +174,9 @@
         }
 
         /// <summary>
-        /// Enumeration follows insertion order; changing the repository while enumerating makes the
-        /// List enumerator throw.
+        /// Enumeration follows insertion order, except that an entry stored over an existing key
+        /// keeps the position of the entry it replaced. Changing the repository while enumerating,
+        /// replacing included, makes the List enumerator throw.
         /// </summary>
         public IEnumerator<ILocalization<T>> GetEnumerator()
         {
